The discovered-device grid and the shared device list drift apart. When a device that is already known answers a search again with a new name or firmware version, the list takes the new values but the grid keeps the old ones. Selecting that row then finds no device. The list is shared by every panel, so a panel opened later may never show a device it discovers. Selecting a row can also leave the previously chosen device current. The grid, the list and the current device should always describe the same device.

Two handlers are involved, one on each side. AddSearchedDevice runs on the thread pool under LocalDevicesLocker. It searches lisDevices for an entry with the same MAC and IP. If there is none, it appends the device to the list and adds a row (IP, DevName, MAC, Ver) to dtDevice. If there is one, it removes the old list entry and appends the new object, and it leaves dtDevice alone. The existing comment says so directly: the grid keeps the name and version shown when the device was first added. On the other side, dgv_devices_CellMouseUp reads deviceIP, DeviceName and MacAddr from the selected grid row. It sets CurrentDev to the list entry that matches all three values.

The first failure follows from those two facts together. Take a device with MAC "AA0000000002" and IP "192.168.0.7" that was first found as "CAN115" and later answers as "CAN115-A". Today the list holds "CAN115-A" and the grid row still says "CAN115". When the user clicks that row, the lookup needs tx.DevName == "CAN115". No entry has that name, so CurrentDev becomes null even though the device is in the list and the IP and MAC match exactly. The same happens after a firmware update if the version is the only thing that changed, except that there the only visible symptom is a stale version column.

The second failure comes from lisDevices being static while dtDevice belongs to each panel instance. The main form builds a new CAN115Panel every time the menu entry is clicked. A device found by an earlier panel is therefore still in lisDevices when the new panel searches. AddSearchedDevice takes the "already known" branch, replaces the list entry and never adds a row. The device stays invisible in the new panel's grid. This holds unless something clears the list when a panel is built or a search starts, and that still has to be checked. Nothing in this handler guards against it.

The third failure is in the selection handler. The CurrentDev lookup sits inside the per-address try block, after GetSubnetMask. DevIp is set from the clicked row before the loop. If GetSubnetMask throws for every local IPv4 address, or the host has none, the lookup never runs. CurrentDev then still describes the previously selected device while DevIp already names the new one. Anything that later uses both would pair one device's IP with another device's record.

My fix treats MAC plus IP as the single identity key on both sides. That is already how AddSearchedDevice decides whether a device is known. In AddSearchedDevice I separate the list decision from the table decision. For the list, I use FindIndex and replace the matching entry in place, or append when there is none. In-place replacement also stops a re-discovered device from moving to the end of lisDevices. This is the one ordering change a user of the static list could notice, and no caller should depend on the old order. For the table, I look for the row with the same IP in column 0 and the same MAC in column 2. These are the positions Rows.Add already writes. If the row exists, I overwrite the name in column 1 and the version in column 3. If it does not, I add the row exactly as today. The second case covers both a brand-new device and a known device that this panel's table has never held.

I considered the other approach the code suggests: keep the grid's stale values and make the selection lookup tolerant by dropping the name from its criteria. That alone leaves the grid showing wrong names and versions, and it does nothing for the missing rows in a later panel. So I do both. The table is kept current, and the selection matches on IP and MAC only. Once the row is kept in step, the name adds nothing to the match except another way for it to fail.

The row search uses column positions rather than column names. The grid's column names (deviceIP, DeviceName, MacAddr) are probably grid-side names bound to the table, not the table's own column names. The positional Rows.Add call is the one thing that fixes the table layout. Iterating dtDevice.Rows as DataRow needs System.Data, which the file does not import yet, so I add that import. The search lives in a small private method that expects its caller to hold LocalDevicesLocker, the same rule the lisDevices comment states for the list. I also extend that comment to say the list is shared while the table is per panel.

In dgv_devices_CellMouseUp the lookup moves out of the loop. It now runs once, right after DevIp is set and before any segment test, under the same lock, on the same MAC-plus-IP key. CurrentDev therefore follows every successful row read, whatever happens to the mask lookups. Inside the loop the DeviceName and MacAddr reads and the repeated lookup go away. What remains per address is the mask lookup, the judgeNetSegment call and the flag. The per-address MessageBox on a mask failure and the final NetSegment_INFO check stay as they are, because they concern the network test and not the device identity.

One edge case shifts slightly. Today, a null MacAddr cell throws inside the per-address try, so the user sees one message box per address and CurrentDev keeps its old value. With the read moved before the loop, a null MacAddr throws into the outer catch instead. That logs lang_msg_SelectDevErr, the path a null deviceIP cell already takes. DevIp has been set by then and CurrentDev keeps its earlier value. I state this in the comment above the reads. A null DeviceName cell no longer matters, because the name is not read.

Threading stays as it was. dtDevice is still mutated from the pool thread under the lock, exactly as the current Rows.Add is, and the refresh is still posted with BeginInvoke. Moving the table work onto the UI thread would change when rows appear for anyone awaiting the returned task. That is a separate concern from keeping the three views consistent.

For the first example, re-adding "AA0000000002"/"192.168.0.7" as "CAN115-A" now leaves one list entry at the same index and one grid row reading "CAN115-A". Selecting the row sets CurrentDev to that entry instead of null. For the second example, a fresh panel whose table is empty receives a search answer for a device already in lisDevices. It now gets a row, where today it gets none.

Tests should pin several things. Adding the same MAC and IP twice with different names must leave exactly one row, showing the second name and version, and one list entry. A device already in lisDevices must produce a row in a new panel's empty table. Two devices that share a MAC but have different IPs must still produce two rows. After selection, CurrentDev.MAC must match the selected row's MAC, as the existing test already checks for "AA0000000002", even when the device's name changed after its row was first added.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -32,8 +33,9 @@
 	public partial class CAN115Panel : BaseContent
 	{
 		/// <summary>
-		/// Static, so every panel instance shares one list. AddSearchedDevice keys entries by MAC
-		/// plus IP, and code in this class touches the list only while holding LocalDevicesLocker.
+		/// Static, so every panel instance shares one list, while each panel has its own dtDevice
+		/// table. AddSearchedDevice keys entries in both by MAC plus IP, and code in this class
+		/// touches the list only while holding LocalDevicesLocker.
 		/// </summary>
 		public static List<DiscoveredDevice> lisDevices = new List<DiscoveredDevice>();
 
@@ -373,6 +375,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the dtDevice row for a device by the same MAC-plus-IP key used for lisDevices.
+		/// Columns are read by position, in the order AddSearchedDevice adds them: IP, name, MAC,
+		/// version. Returns null when this panel's table has no such row. Callers hold
+		/// LocalDevicesLocker.
+		/// </summary>
+		private DataRow FindDeviceRow(string ip, string mac)
+		{
+			foreach (DataRow row in dtDevice.Rows)
+			{
+				if (row[0].ToString() == ip && row[2].ToString() == mac)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		private Task AddSearchedDevice(DiscoveredDevice device)
 		{
 			// The work runs on the thread pool, and the lock serialises concurrent calls against
@@ -381,20 +401,30 @@
 			{
 				lock (LocalDevicesLocker)
 				{
-					// A device counts as already known only when both MAC and IP match.
-					DiscoveredDevice discoveredDevice = lisDevices.Find((DiscoveredDevice tx) => tx.MAC == device.MAC && tx.IP == device.IP);
-					if (discoveredDevice == null)
+					// A device counts as already known only when both MAC and IP match. A known
+					// entry is replaced in place, so it keeps its position in the list.
+					int listIndex = lisDevices.FindIndex((DiscoveredDevice tx) => tx.MAC == device.MAC && tx.IP == device.IP);
+					if (listIndex < 0)
 					{
 						lisDevices.Add(device);
+					}
+					else
+					{
+						lisDevices[listIndex] = device;
+					}
+					// The list is shared by every panel but dtDevice belongs to this one, so the
+					// row is looked up on its own. A panel that has never shown the device gets a
+					// new row, and an existing row takes the latest name and version so the grid
+					// and the list describe the same device.
+					DataRow deviceRow = FindDeviceRow(device.IP, device.MAC);
+					if (deviceRow == null)
+					{
 						dtDevice.Rows.Add(device.IP, device.DevName, device.MAC, device.Ver);
 					}
 					else
 					{
-						// The list entry is replaced by the new object, but the dtDevice row is
-						// left alone, so the grid keeps the name and version shown when the device
-						// was first added.
-						lisDevices.Remove(discoveredDevice);
-						lisDevices.Add(device);
+						deviceRow[1] = device.DevName;
+						deviceRow[3] = device.Ver;
 					}
 					Trace.WriteLine(DateTime.Now.ToString());
 					// BeginInvoke posts the refresh to the UI thread and returns without waiting.
@@ -438,9 +468,19 @@
 				int index = dgv_devices.CurrentRow.Index;
 				// A null cell value makes ToString throw; the outer catch logs it with
 				// lang_msg_SelectDevErr. DevIp is set before any segment test, so it keeps the
-				// selection even if that test fails.
+				// selection even if that test fails. If only the MAC cell is null, DevIp is
+				// already set and CurrentDev keeps its earlier value.
 				string devIp = dgv_devices.Rows[index].Cells["deviceIP"].Value.ToString();
 				DevIp = devIp;
+				string devMac = dgv_devices.Rows[index].Cells["MacAddr"].Value.ToString();
+				// The device is looked up once, by the MAC-plus-IP key AddSearchedDevice uses,
+				// before any mask lookup, so CurrentDev follows the selection even when every
+				// mask lookup throws or the host has no IPv4 address. It is null if no entry
+				// matches.
+				lock (LocalDevicesLocker)
+				{
+					CurrentDev = lisDevices.Find((DiscoveredDevice tx) => tx.IP == devIp && tx.MAC == devMac);
+				}
 				// Fixed mask passed as the device-side mask to publicFun.judgeNetSegment.
 				string netmask = "255.255.255.0";
 				List<IPAddress> localAddresses = new List<IPAddress>();
@@ -464,16 +504,6 @@
 						IPAddress subnetMask = GetSubnetMask(localAddresses[j]);
 						string localIp = localAddresses[j].ToString();
 						string subNetMask = subnetMask.ToString();
-						string devName = dgv_devices.Rows[index].Cells["DeviceName"].Value.ToString();
-						string devMac = dgv_devices.Rows[index].Cells["MacAddr"].Value.ToString();
-						lock (LocalDevicesLocker)
-						{
-							// The lookup repeats with the same criteria on each pass, so
-							// CurrentDev ends as the result of the last pass that reached it, or
-							// null if no entry matches. If every pass throws before this point,
-							// CurrentDev keeps its earlier value.
-							CurrentDev = lisDevices.Find((DiscoveredDevice tx) => tx.IP == devIp && tx.DevName == devName && tx.MAC == devMac);
-						}
 						if (publicFun.judgeNetSegment(localIp, subNetMask, devIp, netmask))
 						{
 							sameSegment[j] = 1;
